The rule for who may open the ledger forms is written out four times, once in each `Show(owner)` and `ShowDialog(owner)` of the collector sheet handler and the extract handler. Each copy names the "Ledger" right and repeats its own no-rights branch, so a later change to the right or to the refusal is easily missed in one of them. The rule and its refusal should be stated once for both handlers. Nothing may change for callers: the same users get the forms, the others see the same no-rights message, and a refused `ShowDialog` still returns `DialogResult.Cancel`.

All four methods that open a ledger form have the same frame. They ask `ContoUser.HasAccessRight("Ledger")`, open the form when the answer is true, and otherwise call `CMessageBox.NoRights(owner)`. Only the middle part differs, in the form type and in whether the form is modal. The literal "Ledger" therefore stands in four places, and so does the decision about what a refused user sees.

The modal methods carry some extra noise. `result` starts as `DialogResult.Cancel`, the granted branch assigns it from `SafeShowDialog(owner)`, and then both branches end in their own `return result`. The denied branch does nothing to `result`, so the second return only exists because the `else` exists. Once the refusal is handled elsewhere, one return after the `if` serves both outcomes.

I will put the question and the refusal together in a small internal static class, `LedgerHandlerAccess`, with one method, `CheckOrNotify(owner)`. It returns true when the user holds the right; otherwise it shows the no-rights message and returns false. The name says that the method may show something, because a plain yes-or-no name would hide the message box from someone reading the call. Keeping the check and the message in one method matters: if I shared only the check, the four `else` branches would stay.

The similarity of the handlers suggests going further, with a common base class or a generic method that also creates the form and passes `TaxYearIdFilter`. That needs a type through which both `LedgerCollectorSheet` and `LedgerExtract` expose `TaxYearIdFilter`, and whether one exists still has to be checked. Without it I would need delegates or abstract hooks for a few lines of form handling, which would be harder to read than what they replace. A private copy of the check in each handler would avoid the new class but leave two statements of the rule. The form handling therefore stays in each method.

Take a user without the right who calls `ShowDialog(owner)` while `TaxYearIdFilter` is 0. Today the `else` branch shows the message for that owner and returns `DialogResult.Cancel`, and the filter stays 0. With the shared check, `CheckOrNotify(owner)` shows the same message for the same owner and returns false, the block is skipped, and the final return gives `DialogResult.Cancel` with the filter still 0. A refused `Show(owner)` shows the message and returns without creating a form, both before and after.

Now take a user with the right who opens the dialog at 0 and changes the filter to 5. Today the form receives 0, the result comes from `SafeShowDialog(owner)`, and 5 is copied back before the `using` block disposes the form. None of those statements change, so the handler holds 5 afterwards and the caller receives the dialog's own result. The modeless path also stays as it is, with no disposal and no read-back of the filter.

A null owner needs no special treatment. `CheckOrNotify` takes an `IWin32Window` and hands it to `CMessageBox.NoRights` unchanged, exactly as each method does now, so a null owner reaches the message box in the same way. The right is still looked up on every call and nothing is remembered between calls. The comment saying that Cancel is also returned when access is denied remains true, because the initial value of `result` is kept. The public methods keep their signatures, and the new class is internal, so it adds nothing for other assemblies to depend on.

Tests should pin both outcomes for all four methods. Without the right, no form opens, the message appears exactly once, `ShowDialog` returns `DialogResult.Cancel` and the filter is untouched. With the right, no message appears, the dialog result is passed through, and a filter changed in the dialog is the one the handler holds afterwards. The message box and the static user lookup probably make this a manual check unless the program already has a way to substitute them.

@@ -13,6 +13,23 @@
 
 namespace RalbeRio.Ledger
 {
+    internal static class LedgerHandlerAccess
+    {
+        // Returns whether the user may open the ledger forms. Without the right, the no-rights
+        // message is shown here, so callers only have to skip opening the form.
+        public static bool CheckOrNotify(IWin32Window owner)
+        {
+            if (ContoUser.HasAccessRight("Ledger"))
+            {
+                return true;
+            }
+
+            CMessageBox.NoRights(owner);
+            return false;
+        }
+    }
+
+
     public class LedgerCollectorSheetHandler
     {
         public int TaxYearIdFilter { get; set; }
@@ -29,17 +46,13 @@
         }
         public void Show(IWin32Window owner)
         {
-            if (ContoUser.HasAccessRight("Ledger"))
+            if (LedgerHandlerAccess.CheckOrNotify(owner))
             {
                 LedgerCollectorSheet f = new LedgerCollectorSheet();
                 f.TaxYearIdFilter = this.TaxYearIdFilter;
                 // The form is not disposed here, and filter changes made in it never reach this
                 // handler.
                 f.SafeShow(owner);
-            }
-            else
-            {
-                CMessageBox.NoRights(owner);
             }
         }
 
@@ -52,7 +65,7 @@
             // Cancel is also returned when access is denied, so callers get the same result as for
             // a dismissed dialog.
             DialogResult result = DialogResult.Cancel;
-            if (ContoUser.HasAccessRight("Ledger"))
+            if (LedgerHandlerAccess.CheckOrNotify(owner))
             {
                 using (LedgerCollectorSheet f = new LedgerCollectorSheet())
                 {
@@ -63,13 +76,8 @@
                     // and changed to 5 reopens at 5.
                     this.TaxYearIdFilter = f.TaxYearIdFilter;
                 }
-                return result;
             }
-            else
-            {
-                CMessageBox.NoRights(owner);
-                return result;
-            }
+            return result;
         }
     }
 
@@ -89,15 +97,11 @@
         }
         public void Show(IWin32Window owner)
         {
-            if (ContoUser.HasAccessRight("Ledger"))
+            if (LedgerHandlerAccess.CheckOrNotify(owner))
             {
                 LedgerExtract f = new LedgerExtract();
                 f.TaxYearIdFilter = this.TaxYearIdFilter;
                 f.SafeShow(owner);
-            }
-            else
-            {
-                CMessageBox.NoRights(owner);
             }
         }
 
@@ -108,7 +112,7 @@
         public DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult result = DialogResult.Cancel;
-            if (ContoUser.HasAccessRight("Ledger"))
+            if (LedgerHandlerAccess.CheckOrNotify(owner))
             {
                 using (LedgerExtract f = new LedgerExtract())
                 {
@@ -118,13 +122,8 @@
                     // is disposed.
                     this.TaxYearIdFilter = f.TaxYearIdFilter;
                 }
-                return result;
             }
-            else
-            {
-                CMessageBox.NoRights(owner);
-                return result;
-            }
+            return result;
         }
     }
 }
